A world boss entry that is waiting for its refresh loses its countdown whenever it is inactive. If the entry is hidden midway, the timer is still frozen at the old text when it comes back, and an entry that receives its data while hidden never starts counting at all. Players then read a wrong time. The countdown should be correct whenever the entry is visible, with hidden time counted as elapsed. When it runs out, the entry should also show the red point, exactly as an entry that is already ready does.

With nIsRefresh at 1, SetWorldBossData stores the current time in historyTime, hides the red point, shows the label and starts the Countdown coroutine, but only if the GameObject is active in the hierarchy. That check is needed, because Unity refuses to start a coroutine on an inactive object. The trouble is that nothing remembers the request. The duration freshTime - lastTime goes straight into the call, so when the check fails the number is lost and the label keeps its old text, as the comment there admits.

The second half of the problem comes from Unity itself: deactivating a GameObject kills its coroutines, and activating it again does not bring them back. An entry that is counting, gets hidden and is then shown again therefore holds the last text it wrote, until someone calls SetWorldBossData again. The panel that owns these entries tests gameObject.activeSelf on them, so inactive entries are probably a normal situation. Whether it always sends fresh data after showing one still has to be checked, but the entry should not depend on that.

The third gap is at the end of the countdown. When lefttime reaches zero, the loop writes the ready tip and breaks, and the red point stays hidden from when the countdown was set up. The class comment says state 0 shows both the tip and the red point, so a boss that becomes ready while the player watches looks different from one that was ready when the list was filled. Since I want the entry to be right after time has passed unseen, the moment of expiry has to give the full ready state as well.

The entry needs to know two things that outlive a coroutine: that a countdown is pending, and how long it is. I keep these in isCounting and countdownTime. OnEnable looks at isCounting and starts the coroutine again when it is true. For an entry with no countdown pending, OnEnable does nothing, which covers a freshly created widget before its data arrives.

No pause bookkeeping is needed, because historyTime is taken when the data arrives and OnEnable leaves it alone. Take freshTime 600 and lastTime 480, so the countdown is 120 seconds. The entry is hidden after 30 seconds and shown 50 seconds later. Today the label still stands at the text for 90 seconds left and never moves. With the change, the restarted coroutine finds 80 seconds elapsed and writes the text for 40 seconds left. If the entry stays hidden for 200 seconds instead, nothing is left on return, so the tip and the red point appear at once.

The other case is data arriving while the entry is hidden, with the same 120 seconds. Today no coroutine starts, and showing the entry 20 seconds later leaves whatever text the label had before. With the change, the duration and the flag are stored before StartCountdown is tried. The attempt finds the object inactive and does nothing, and OnEnable starts the count later with 100 seconds left.

An alternative is to run the coroutine on some object that is always active, but that ties the entry to a host it does not have and keeps rewriting a label nobody sees. Computing the time in Update would also survive hiding, but it means moving the whole loop for no further gain. Resuming in OnEnable keeps the coroutine as it is, and its first pass runs before the entry is drawn, so the stale text should not flash.

Restarting brings back the risk that the stop in SetWorldBossData guards against: two coroutines writing one label. OnEnable also fires when only the component is disabled and enabled again, and in that case the old coroutine is still alive. StartCountdown therefore always calls StopCountdown first, and SetWorldBossData uses the same helper. The handle is set to null after stopping, so a dead coroutine is not stopped twice.

The flag must also be cleared in the right places. SetWorldBossData clears it right after stopping the old countdown and before it looks at the new record, so a switch to another state, or a call with a missing record, cannot revive the old timer on the next activation. The loop clears it when the time runs out, so showing a finished entry again does not start another pass. The signature of SetWorldBossData stays as it is, so the panel's call with nReliveTime and lastTime needs no change.

A test should hide a counting entry, let time pass, show it and check that the remaining time has dropped by the hidden seconds. It should also set data on an inactive entry and then activate it, let a countdown expire both visibly and while hidden and expect the tip plus the red point, and switch from state 1 to -1 before a hide and show to confirm that nothing resumes. Toggling only the component should leave one running coroutine. The class comment needs to describe the resume and the red point at expiry.

@@ -2,9 +2,10 @@
  * Drives one entry in the world boss list from a WorldBossDB record and its monster definition:
  * name, required level, PK badge, head sprite and a refresh indicator. The nIsRefresh argument
  * picks the indicator. 0 shows the ready tip and red point, 1 runs a per-frame countdown coroutine
- * that ends on the ready tip, and -1 hides both. SetWorldBossData stops any earlier countdown
- * first, so at most one coroutine writes fresh_lbl. Selection scales the entry with a DOTween
- * animation, and a click broadcasts the item itself through MsgDispatch.
+ * that ends on the same ready tip and red point, and -1 hides both. A countdown that is cut off or
+ * cannot start because the entry is inactive goes on when the entry is shown again. Any earlier
+ * countdown is stopped first, so at most one coroutine writes fresh_lbl. Selection scales the entry
+ * with a DOTween animation, and a click broadcasts the item itself through MsgDispatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
     private string displaymin;
     private string displaysec;
     Coroutine countdown;
+    // True from the moment a countdown is set until it runs out or the entry gets new data. It
+    // stays true while the entry is inactive and no coroutine can run.
+    private bool isCounting;
+    private int countdownTime;
+
+    void OnEnable()
+    {
+        // historyTime is not touched here, so the time spent hidden counts as elapsed.
+        if (isCounting)
+        {
+            StartCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        // OnEnable also runs when only the component is switched back on, and then the old
+        // coroutine is still alive.
+        StopCountdown();
+        // Unity cannot start a coroutine on an inactive GameObject. OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(Countdown(countdownTime));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
 
     public void PlaySound()
     {
@@ -49,10 +84,9 @@
     {
         // A reused entry may still be counting down for earlier data, and without this two
         // coroutines would overwrite the same label.
-        if (countdown != null)
-        {
-            StopCoroutine(countdown);
-        }
+        StopCountdown();
+        // Cleared as well, so that OnEnable does not resume a countdown for earlier data.
+        isCounting = false;
         mDB = sorldBossDB;
         // If the record or its monster definition is missing, only the old countdown is stopped
         // and the rest of the display keeps its previous values.
@@ -91,12 +125,11 @@
                     historyTime = System.DateTime.Now;
                     GameObjectExpand.AFHide(redPoint_go);
                     GameObjectExpand.AFShow(fresh_lbl.gameObject);
+                    countdownTime = freshTime - lastTime;
+                    isCounting = true;
                     if (this != null)
                     {
-                        // Unity cannot start a coroutine on an inactive GameObject. In that case
-                        // no countdown runs and the label keeps its old text.
-                        if(gameObject.activeInHierarchy)
-                        countdown =StartCoroutine(Countdown(freshTime - lastTime));
+                        StartCountdown();
                     }
                 }
                 else if (nIsRefresh == -1)
@@ -230,7 +263,10 @@
 
                 if (lefttime <= 0)
                 {
+                    // From here on the entry looks the same as one set with nIsRefresh 0.
+                    isCounting = false;
                     fresh_lbl.text =mdddd;
+                    GameObjectExpand.AFShow(redPoint_go);
                     break;
                 }
                 else
